When random surf maps are on, every fall or finished level draws a new map independently. The same map can come up twice or more in a row, and some maps may go unplayed for a long time. The draw also ranges over the whole skybox table. If that table has more entries than there are spawn points or map objects, the draw can pick an index with no spawn and the round fails. Random play should go through every playable map once, in shuffled order, before any map repeats. It should never give the same map twice in a row, and it should only pick maps that have a spawn, a map object and a skybox.

Today `baslangicAyarlama` picks a random map when the player has fallen or when `GameState.mapIdx` is -1, provided random maps are on or no map was chosen. The pick is a single `Random.Range (0, haritaBilgiPrefab.SurfHaritaSkybox.Length)`, and the result goes straight into `GameState.mapIdx`. That number then indexes `SurfBaslangiclar` for position and rotation and `SurfHaritalar` for which map object is shown.

This causes two problems. First, each draw ignores the one before it. With fourteen skybox entries, every fall has a one in fourteen chance of putting the player back on the map they just left, and nothing stops one map from coming up again and again. In a mode that cycles maps on every fall, that is what players notice first.

Second, the range is bounded only by the skybox table. The comment under the draw admits that `SurfBaslangiclar` and `SurfHaritalar` must have an entry for every index up to `SurfHaritaSkybox.Length - 1`, but nothing enforces it. Those two arrays are scene fields and the skybox list lives on a prefab, so they can easily drift apart. Take fourteen skyboxes with thirteen spawns and thirteen map objects. About one draw in fourteen returns 13, and `SurfBaslangiclar [13]` throws before the player is even moved.

The fix I want is a shuffled rotation. The script keeps a list of map indices still to be played in the current cycle. When the list is empty, it refills it with every usable index in random order. Each random draw then takes the front entry. This gives "every map once before any repeats" directly. It is also simpler to reason about than re-rolling until the result differs from the last map. Re-rolling would stop immediate repeats, but it would still let one map be skipped for a long time.

The usable count should be the smallest of `SurfHaritaSkybox.Length`, `SurfBaslangiclar.Length` and `SurfHaritalar.Length`. I considered reporting a mismatch once at start and leaving the range alone. That still leaves a crash in play mode whenever the numbers disagree. Limiting the range means a map is drawn only if it can really be placed and shown. The comment about indexing then becomes false and has to say that the draw is bounded by the smallest of the three.

The rotation boundary needs care. If the last map of one cycle happens to be the first map of the next shuffle, the player gets a repeat even though each cycle is fair on its own. So the refill receives the map just played, which is still in `GameState.mapIdx` at the moment of the draw. If that map landed first in the new order, it swaps places with the last entry. Inside a cycle a repeat cannot happen, because each index appears only once.

I shuffle with a plain Fisher–Yates loop using `Random.Range (0, i + 1)`. The int overload of Unity's `Random.Range` excludes the upper bound, so `i + 1` is needed to let an element stay where it is. Using Unity's `Random` keeps the draws on the same generator the file already uses, rather than bringing in `System.Random`. The list needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

The usable count can shrink between draws, for example if the inspector arrays change during play. In that case the remaining rotation may hold indices that are now out of range. Before taking an entry, I remove every index at or above the current count. If that empties the list, a fresh shuffle starts. If the count grows, the new maps join at the next refill, which is acceptable.

If the count is zero, there is no valid map at all. The old code would then call `Random.Range (0, 0)`, get 0, and fail on the array index. I keep that outcome, index 0, but log an error in the same style as the one in `Baglantilar`, so the cause is named instead of surfacing only as an index exception. Returning 0 also means the caller needs no new branch.

Some behaviour stays the same. The outer conditions in `baslangicAyarlama` decide when a draw happens, and they are untouched. A first start with `mapIdx` 3 and random maps off still plays map 3. A manually chosen map is never replaced unless random maps are on or it is -1. The debug prints around the draw stay. A completed level still counts as a fall through `Olay_LevelTamamlandi`, but `GameManager.Olay_OyuncuDustu` does not call `baslangicAyarlama` when the level was completed, so it does not advance the rotation the way a fall does. `PortalManager` reads `SurfHaritalar` directly, and that field keeps its name and contents, so it is unaffected. The rotation state is private, so nothing outside this class can see or depend on it.

Here are two example runs, with fourteen skyboxes and fourteen spawns and maps. Starting with random maps on, the first fall today might give 5, then 5 again, then 9. With the new code the first refill shuffles 0 through 13. Suppose it yields 7, 2, 11 and so on. The falls then play those in order, and index 5 appears exactly once before the list refills. If the cycle ends on 4 and the new shuffle begins with 4, the swap moves 4 to the end, so the next map differs. In the mismatched case, fourteen skyboxes with thirteen spawns and maps, the usable count is 13. The shuffle covers 0 through 12, and 13 is never returned, where today it would crash.

A test should check several things. Over one full cycle with n usable maps, each index from 0 to n - 1 should appear exactly once. Over many cycles, no two consecutive draws, including across cycle boundaries, should be equal when n is greater than 1. With a single usable map the result is always 0, and the swap is skipped because the count check fails. A shorter `SurfBaslangiclar` or `SurfHaritalar` should bound every draw. It is also worth pinning down that a first start with random maps off and a chosen index leaves that index unchanged, since the rotation code is reached only inside the existing conditions.

The file header describes what a round does, so it gets a sentence saying that random maps come from a shuffled rotation of the fully set-up maps. That keeps the top-of-file summary honest about how maps are picked.

@@ -3,8 +3,11 @@
  * GameState.GameManager, takes the global manager, and starts a round. A round places the player
  * at the chosen map's spawn, shows only that map, and sets snow particles and the skybox. Game
  * events are passed on to the global manager. A fall sets playerDustu, and a completed level is
- * also turned into a fall.
+ * also turned into a fall. Random maps are drawn from a shuffled rotation of the maps that have
+ * a spawn, a map object and a skybox, so every such map is played once before any repeats and
+ * the same map never comes twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamaManagerSurf : MonoBehaviour, IGameManager
@@ -15,6 +18,8 @@
 
 			private GameManager gm = null;
 			private bool playerDustu;
+			// Maps still to be played in the current random rotation, in play order.
+			private List<int> haritaSirasi = new List<int> ();
 
 			private void Awake () {
 						GameManagerHelpers.EditordenBaslatmaFixi ();
@@ -59,15 +64,15 @@
 									if (GameState.randomMap || GameState.mapIdx == -1) {
 												print ("@@@len: " + haritaBilgiPrefab.SurfHaritaSkybox.Length);
 												print ("GameState.OyunMode == OyunMode.Surf");
-												GameState.mapIdx = Random.Range (0, haritaBilgiPrefab.SurfHaritaSkybox.Length);
+												GameState.mapIdx = SiradakiHarita ();
 												print ("GameState.mapIdx: " + GameState.mapIdx);
 									}
 						}
 
 						int mapIdx = GameState.mapIdx;
-						// SurfBaslangiclar and SurfHaritalar are indexed by the same mapIdx, so
-						// both need an entry for every index the random draw can return, which is
-						// up to SurfHaritaSkybox.Length - 1.
+						// SurfBaslangiclar and SurfHaritalar are indexed by the same mapIdx. The
+						// random draw only returns indices below the smallest of SurfHaritaSkybox,
+						// SurfBaslangiclar and SurfHaritalar, so a drawn map always has all three.
 						gm.m_player.transform.position = SurfBaslangiclar [mapIdx].position;
 						gm.m_player.transform.rotation = SurfBaslangiclar [mapIdx].rotation;
 
@@ -81,6 +86,60 @@
 						SurfHaritalar [mapIdx].SetActive (true);
 
 						GameState.MPManager.MapChanged ();
+			}
+
+			// Number of maps that have a spawn, a map object and a skybox entry, so any
+			// index below it is safe for SurfBaslangiclar, SurfHaritalar and the skybox.
+			int KullanilabilirHaritaSayisi () {
+						int sayi = haritaBilgiPrefab.SurfHaritaSkybox.Length;
+						if (SurfBaslangiclar.Length < sayi) {
+									sayi = SurfBaslangiclar.Length;
+						}
+						if (SurfHaritalar.Length < sayi) {
+									sayi = SurfHaritalar.Length;
+						}
+						return sayi;
+			}
+
+			// Fills the rotation with every usable map in random order. The map just played
+			// is not allowed to come first, so a new rotation never repeats it right away.
+			void HaritaSirasiniKar (int haritaSayisi, int oncekiHarita) {
+						haritaSirasi.Clear ();
+						for (int i = 0; i < haritaSayisi; i++) {
+									haritaSirasi.Add (i);
+						}
+
+						for (int i = haritaSirasi.Count - 1; i > 0; i--) {
+									int j = Random.Range (0, i + 1);
+									int gecici = haritaSirasi [i];
+									haritaSirasi [i] = haritaSirasi [j];
+									haritaSirasi [j] = gecici;
+						}
+
+						int son = haritaSirasi.Count - 1;
+						if (son > 0 && haritaSirasi [0] == oncekiHarita) {
+									haritaSirasi [0] = haritaSirasi [son];
+									haritaSirasi [son] = oncekiHarita;
+						}
+			}
+
+			// Takes the next map of the rotation, starting a new rotation when the current
+			// one is used up or holds maps that are no longer usable.
+			int SiradakiHarita () {
+						int haritaSayisi = KullanilabilirHaritaSayisi ();
+						if (haritaSayisi <= 0) {
+									Debug.LogError ("GameManagerSurf has no surf map with a spawn, a map object and a skybox");
+									return 0;
+						}
+
+						haritaSirasi.RemoveAll (idx => idx >= haritaSayisi);
+						if (haritaSirasi.Count == 0) {
+									HaritaSirasiniKar (haritaSayisi, GameState.mapIdx);
+						}
+
+						int secilen = haritaSirasi [0];
+						haritaSirasi.RemoveAt (0);
+						return secilen;
 			}
 
 			public void SkyBoxAyarla () {
